When the embedded browser asks about a certificate it could not vouch for, the inspection stops at the first thing wrong with the certificate's content. A certificate with the wrong name, no server-authentication usage and a small RSA key is reported only as "not issued for" the host. Whoever fixes the server then finds the next fault on the next visit. The refusal should name every content fault in one message, in the order they are checked. A certificate with a single fault should read exactly as it does now. Callers and tests should also be able to see each fault separately.

Inspect works in stages. First it switches on the WebView2 status and refuses anything other than Unknown and CertificateIsInvalid. Then it refuses missing or unparseable bytes. Then it refuses a certificate outside its validity window. After that come four checks on the certificate's content: the host name match, the extended key usage, the key usage, and the RSA key size. Each of these four is written as an early `return No(bad + "...). Fix the server certificate.")`, so the first one that fails decides the message and the rest never run.

That early return is the gap. The message prefix itself, "This certificate has problems beyond an unknown authority (", already speaks of problems in the plural, but only one ever goes between the brackets. Take a certificate issued for other.test, carrying an EKU of client authentication only and a 1024-bit RSA key, offered for site.test:443. Today it yields "This certificate has problems beyond an unknown authority (it was not issued for site.test). Fix the server certificate." The operator reissues it for site.test, keeps the same template, and on the next visit is told it is not issued for a TLS server. Then, after another round, that the key is too weak. The certificate was inspected in full each time, yet only a third of the answer was given.

What I want is for all four content checks to run and for their faults to be gathered. The message then lists them inside the same brackets, joined with "; ", under the same prefix and closing sentence. For the example above, the new text is "This certificate has problems beyond an unknown authority (it was not issued for site.test; it is not issued for a TLS server; its RSA key is too weak). Fix the server certificate." A certificate with exactly one fault produces a string identical to today's, character for character. The existing test that feeds `cert.RawData` with CertificateIsInvalid for site.test therefore sees no difference in `Invalid`, whatever single fault it exercises.

To gather the faults, I move the four checks into a private iterator that yields one short phrase per fault, in the order they run today: name, then EKU, then key usage, then key size. Keeping that order matters. The first phrase in the joined message is the same one the early return would have given, so anyone who knows the old messages still finds the first fault in the same place. A separate small function builds the sentence from the list. That keeps the prefix and suffix in one spot instead of repeating them four times, which the current code does through the `bad` local and four copies of "). Fix the server certificate.".

I considered keeping the checks inline and appending to a local list instead of returning. That would work, but the checks and their comments would then sit in the middle of Inspect between the window check and the subject cleaning, mixed with list bookkeeping. An iterator reads as a plain statement of what can be wrong with a certificate for an origin, and it is easy to test or reuse. Inspect calls `.ToList()` on it straight away, inside the `using (cert)` block. So the lazy evaluation never outlives the certificate, and any exception `MatchesHostname` might throw still surfaces during the same call as before.

The RSA check needs a little care in iterator form. Today `using (var key = cert.GetRSAPublicKey())` wraps the return. In the iterator I compute a `weak` flag inside the using and yield after it closes, so the key is disposed before the caller resumes enumeration. It would also be legal to yield from inside the using, but then disposal would depend on the consumer, which is needless here.

The refusals before the content checks stay exactly as they are. The status switch, the null-bytes case, the parse failure and the validity window still return early through `No`. Validity in particular has its own wording, "The certificate has expired or is not valid yet. Correct the server certificate before continuing.", shared with the CertificateExpired status branch. Folding it into the bracketed list would change that text and split one concept across two phrasings. So an expired certificate with a wrong name is still reported as expired only. That matches how the browser's own status would describe it, and the window is the thing the operator has to fix first anyway.

For callers that want the faults individually, I give `Result` an init-only `Problems` list that defaults to an empty array. It is a property in the record body rather than a third positional parameter, so `new(null, why)` inside `No`, the final `new(new BrowserCertificate {...}, null)`, and any deconstruction elsewhere keep compiling unchanged. It is filled only on the content-fault path. It stays empty for status, byte and window refusals, and for success. The record summary says so, so nobody mistakes an empty list for "accepted". Record equality compares the list by reference. Nothing in the program is likely to compare Result values, and the list is informational.

Nothing about what is accepted changes. The same four conditions decide refusal, and any one of them still refuses. Only the number of faults named grows. The success path is untouched: fingerprint over the raw DER, subject with control characters stripped and capped at 200 characters, and the UTC window copied into ValidFrom and ValidUntil. So BrowserTab, the prompt and the store see the same BrowserCertificate for an accepted certificate.

One more case to consider is a certificate whose only fault is the key usage, for instance one allowing just KeyCertSign. Today that gives "...(its key usage does not allow TLS). Fix the server certificate.". It still does, with `Problems` holding that one phrase. A certificate issued for the host, with no EKU, no key usage extension and a 2048-bit key, passes all four, exactly as now. Non-RSA keys still make `GetRSAPublicKey` return null, so `weak` is false and they are not size-checked. The comment saying so moves with the check.

The other edits follow from this. I need `System.Collections.Generic` for `IEnumerable` and `IReadOnlyList`. The Inspect summary should say that the certificate's own account now reports every content fault together. The comments on the name, EKU, key usage and key size checks move into the iterator unchanged in meaning. The `bad` local disappears, because its text now lives in the describing function.

A test should pin down several things. A single-fault certificate gives exactly today's message. A certificate built with a mismatched name, a client-auth-only EKU and a 1024-bit RSA key gives the three phrases in name, EKU, key-size order, joined by "; ", with `Problems.Count` equal to three and `Certificate` null. An expired certificate with a wrong name still gets the expiry message and an empty `Problems`. A clean certificate gets an empty `Problems` and a non-null `Certificate`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
@@ -77,10 +78,16 @@
 /// live event so the decision can be tested on bytes.</summary>
 public static class BrowserCertificateInspection
 {
-    public sealed record Result(BrowserCertificate? Certificate, string? Invalid);
+    /// <summary>The outcome of an inspection. Problems lists, in the order they were checked,
+    /// each fault found in the certificate's content; it is empty when the refusal came from
+    /// the status, the bytes or the validity window, and when nothing was wrong.</summary>
+    public sealed record Result(BrowserCertificate? Certificate, string? Invalid)
+    {
+        public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>The full decision: the statuses allowed past, then the certificate's
-    /// own account of itself.</summary>
+    /// own account of itself, with every fault in its content reported together.</summary>
     public static Result Inspect(CoreWebView2WebErrorStatus status, byte[]? der,
         BrowserTlsOrigin origin, DateTime nowUtc)
     {
@@ -119,32 +126,12 @@
             if (!(from <= nowUtc && nowUtc < until))
                 return No("The certificate has expired or is not valid yet. Correct the server certificate before continuing.");
 
-            var bad = "This certificate has problems beyond an unknown authority (";
-
-            // Brackets are stripped so an IPv6 origin is matched as a bare address. Wildcards are
-            // refused, so only an exact name passes.
-            if (!cert.MatchesHostname(origin.Host.Trim('[', ']'), allowWildcards: false, allowCommonName: true))
-                return No(bad + "it was not issued for " + origin.Host + "). Fix the server certificate.");
-
-            var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
-            // With no EKU extension the certificate is unrestricted; with one present, it must
-            // list server authentication or any-purpose.
-            if (eku is not null &&
-                !eku.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>()
-                    .Any(o => o.Value is "1.3.6.1.5.5.7.3.1" or "2.5.29.37.0"))
-                return No(bad + "it is not issued for a TLS server). Fix the server certificate.");
-
-            // A key usage extension that allows none of these cannot serve TLS.
-            var ku = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
-            if (ku is not null &&
-                (ku.KeyUsages & (X509KeyUsageFlags.DigitalSignature
-                    | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.KeyAgreement)) == 0)
-                return No(bad + "its key usage does not allow TLS). Fix the server certificate.");
-
-            // Only RSA keys are size-checked; other key types are not checked for size here.
-            using (var key = cert.GetRSAPublicKey())
-                if (key is not null && key.KeySize < 2048)
-                    return No(bad + "its RSA key is too weak). Fix the server certificate.");
+            // Every content check runs, so a certificate that is wrong in several ways is
+            // described once, in full, rather than one fault per attempt. Collected here, while
+            // the certificate is still open.
+            var problems = Faults(cert, origin).ToList();
+            if (problems.Count > 0)
+                return new(null, Describe(problems)) { Problems = problems };
 
             var subject = cert.GetNameInfo(X509NameType.SimpleName, false);
             if (string.IsNullOrWhiteSpace(subject)) subject = origin.Host;
@@ -164,4 +151,43 @@
             }, null);
         }
     }
+
+    /// <summary>The refusal for faults in the certificate's content: one sentence naming all
+    /// of them, so a single fault reads as a lone refusal always has.</summary>
+    static string Describe(IReadOnlyList<string> faults) =>
+        "This certificate has problems beyond an unknown authority ("
+            + string.Join("; ", faults) + "). Fix the server certificate.";
+
+    /// <summary>Each way the certificate's content rules it out for this origin, in a fixed
+    /// order: the name, the extended key usage, the key usage, then the key size.</summary>
+    static IEnumerable<string> Faults(X509Certificate2 cert, BrowserTlsOrigin origin)
+    {
+        // Brackets are stripped so an IPv6 origin is matched as a bare address. Wildcards are
+        // refused, so only an exact name passes.
+        if (!cert.MatchesHostname(origin.Host.Trim('[', ']'), allowWildcards: false, allowCommonName: true))
+            yield return "it was not issued for " + origin.Host;
+
+        var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+        // With no EKU extension the certificate is unrestricted; with one present, it must
+        // list server authentication or any-purpose.
+        if (eku is not null &&
+            !eku.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>()
+                .Any(o => o.Value is "1.3.6.1.5.5.7.3.1" or "2.5.29.37.0"))
+            yield return "it is not issued for a TLS server";
+
+        // A key usage extension that allows none of these cannot serve TLS.
+        var ku = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+        if (ku is not null &&
+            (ku.KeyUsages & (X509KeyUsageFlags.DigitalSignature
+                | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.KeyAgreement)) == 0)
+            yield return "its key usage does not allow TLS";
+
+        // Only RSA keys are size-checked; other key types are not checked for size here.
+        // The key is released before the fault is handed back.
+        bool weak;
+        using (var key = cert.GetRSAPublicKey())
+            weak = key is not null && key.KeySize < 2048;
+        if (weak)
+            yield return "its RSA key is too weak";
+    }
 }
